When a FlaggedForAction value has no XML text, the resulting ArgumentOutOfRangeException says only that the argument value is out of range of valid values. It does not name the enum, and ActualValue is empty. It also does not say whether the value is a stray number or a real member nobody assigned a text to, or whether text was being written or returned. Make the failure explain all of this, including the state of the XmlWriter when one is involved. Keep the exception type, the parameter name and the opening sentence. Output for supported values must not change.

Both switches end in a default branch that throws the same thing: an ArgumentOutOfRangeException for "value" whose text is "Argument value '{0}' is out of range of valid values." The only variable part is the value itself. The message never mentions FlaggedForAction, so a log line that keeps only the message does not even say which enum was involved. The stack trace would help, but logs often drop it, and the two branches produce identical text.

Two quite different mistakes end up in that branch. One is a number that was cast to the enum and matches no member, which points at the caller or at the data it read. The other is a genuine member that was added to the enum without a case here, which points at this class. The present text separates them only by accident: an undefined value prints as digits and a defined one prints as a name. The reader has to know that habit of ToString to draw the conclusion, so I want the message to state it.

Take (FlaggedForAction)42, assuming no member has that number. Today ToXmlString gives "Argument value '42' is out of range of valid values." and ActualValue is null, because the two-argument constructor never receives the value. With the new code the message opens with that same sentence, goes on with "42 is not a member of FlaggedForAction; the members are:" followed by the names, and closes with "Failed while converting the value to an XML string." ActualValue then holds the enum value.

The same input passed to Write, with an attribute open on the writer, closes instead with "Failed while writing to an XmlWriter in state Attribute." The state matters because Write emits only the text and leaves the surrounding element or attribute to its caller. When it throws, a half-built document is left behind, and the state is the cheapest hint about where in that document the bad value was met. Reading WriteState does not write anything, so the comment saying the throw happens before any output stays true.

There is one trap in that. At present an unlisted value combined with a null writer still reaches the throw and gives ArgumentOutOfRangeException, since the default branch never touches the writer. Reading WriteState without care would turn that into a NullReferenceException and hide the more useful error. I therefore check for null first and report the state as "none (writer is null)". I do not add a general null check to Write, because that would alter what supported values do with a null writer, and nobody is asking for that.

I build the exception in one private method that both branches use, rather than extending each string in place. The header already insists that the two switches stay in step on spellings, and a second long message kept in two copies would drift just as easily. The method returns the exception and the branches keep the throw keyword. That way the compiler still sees each branch as ending, and the top stack frame is still Write or ToXmlString rather than the helper.

For the distinction itself I use Enum.IsDefined, and for the list of members Enum.GetNames. The alternative is a hand-written list of accepted texts, but that would be a third copy of the spellings and would go stale with the first new member. The list shows enum names, so it contains Fyi and not the XML form FYI. That is right here, because the reader is being told which members exist, not what goes into the document. I leave the list out of the other message, where the value is already known to be a member and the missing text is the whole story.

I prefer a richer exception to a trace call. Nothing in the lines I am touching uses a logger, and the failure is already reported by throwing. Writing it to a trace as well would risk reporting it twice. Reflection on the enum costs something, but only on the failing path.

Callers will notice two things on failure. The message is longer, and because the value is now handed to the constructor, the framework adds its own line about the actual value to Message. Code that compares the whole message for equality would break, though that is unlikely. Code that catches the type, reads ParamName or looks for the opening sentence keeps working.

Tests should call both methods with an undefined number and check ParamName, ActualValue, the opening sentence, the enum name and the differing endings. Write deserves one case inside an open attribute and one with a null writer, which must still give ArgumentOutOfRangeException. The branch for a member without a text cannot be reached while every member has a case, so a loop over Enum.GetValues that passes each value to both methods is the useful guard there. It should also compare the two results, which pins the supported texts to each other.

@@ -2,7 +2,8 @@
  * Maps the eleven FlaggedForAction members to XML text, through an XmlWriter or as a returned
  * string. The literals match the member names except for Fyi, which becomes "FYI". Because of that
  * one case, the enum's own ToString cannot replace these switches. Both methods must keep the same
- * spellings, and each throws on any unlisted value.
+ * spellings, and each throws on any unlisted value. The exception tells apart the two ways to get
+ * there: a number that is no member of the enum, and a member that has no case in the switches.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,10 @@
         /// Emits only the text; opening and closing the surrounding element or attribute is the
         /// caller's job.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no XML text. The message includes the state of the writer, which hints at
+        /// where in the document the value was met.
+        /// </exception>
         public static void Write(XmlWriter writer, FlaggedForAction value)
         {
             switch (value) {
@@ -55,10 +60,18 @@
                 return;
             default:
                 // Values matching none of the eleven cases throw here, before anything is written.
-                throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+                // A null writer must not hide the bad value behind a NullReferenceException.
+                string state = (writer != null) ? writer.WriteState.ToString() : "none (writer is null)";
+                throw CreateUnlistedValueException(value, string.Format("writing to an XmlWriter in state {0}", state));
             }
         }
 
+        /// <summary>
+        /// Returns the same text that Write emits, without needing a writer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no XML text.
+        /// </exception>
         public static string ToXmlString(FlaggedForAction value)
         {
             switch (value) {
@@ -86,8 +99,33 @@
             case FlaggedForAction.Review:
                 return "Review";
             default:
-                throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+                throw CreateUnlistedValueException(value, "converting the value to an XML string");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that both methods throw for an unlisted value. It is returned, not
+        /// thrown, so that the stack trace starts in the method that met the value.
+        /// </summary>
+        /// <param name="value">The value that has no XML text.</param>
+        /// <param name="operation">What was being done, worded to follow "Failed while".</param>
+        private static ArgumentOutOfRangeException CreateUnlistedValueException(FlaggedForAction value, string operation)
+        {
+            Type enumType = typeof(FlaggedForAction);
+            string number = value.ToString("D");
+            string reason;
+            if (Enum.IsDefined(enumType, value)) {
+                // The enum has this member, but the switches in this class have no case for it.
+                reason = string.Format("It is a member of {0} (number {1}) that has no XML text assigned.", enumType.Name, number);
+            } else {
+                // Most likely a number that was cast to the enum without a check. The list holds
+                // member names, so it shows "Fyi" and not the XML form "FYI".
+                string members = string.Join(", ", Enum.GetNames(enumType));
+                reason = string.Format("{0} is not a member of {1}; the members are: {2}.", number, enumType.Name, members);
+            }
+
+            string message = string.Format("Argument value '{0}' is out of range of valid values. {1} Failed while {2}.", value, reason, operation);
+            return new ArgumentOutOfRangeException("value", value, message);
         }
 	}
 }
